Bitmaps produced through DrawToBitmap, and anything passed to ResizeImageHigh, are always scaled with bilinear interpolation, and callers cannot change that. Pixel-art icons and small glyphs enlarged for high-DPI screens come out blurred, where hard pixel edges are wanted. Large photos shrunk to thumbnails might look better with a smoother filter. Callers need a way to choose the interpolation for a single call, and a way to set a default for a whole Gfx instance through a `ResizeInterpolation` property. Existing calls must keep producing exactly the bilinear output they get today.

Every rescale of a Bitmap in this class goes through ResizeImageHigh. It wraps the incoming Bitmap as an OpenNETCF IImage and casts it to IBasicBitmapOps. It then calls Resize with the target width and height, Format24bppRgb, and a hard-coded InterpolationHintBilinear. DrawToBitmap relies on the same path. It composes the cached image onto a SourceSize bitmap, hands that bitmap to ResizeImageHigh with the width and height of DestinationRECT, disposes the intermediate, and returns the resized result. Neither method has a parameter that reaches the interpolation argument, so bilinear is the only possible result.

That is a real gap for how this class is used. The DPI helpers exist to scale 96-DPI layouts up to 192 DPI and beyond, and DrawToBitmap is the natural way to build an upscaled bitmap for a control. Take DrawToBitmap with SourceSize 8×8 and a DestinationRECT of 16×16. Today the 8×8 composition goes through Resize with the bilinear hint. Every output pixel is then a blend of neighbouring source pixels, so a one-pixel black border beside a white fill turns into grey bands. With a nearest-neighbour hint, each source pixel would probably map to a 2×2 block and the edges would stay crisp. Going the other way, a caller shrinking a 200×150 composition to a small destination may want a smoother hint than bilinear. Neither choice is available now.

I want two levels of control. The first is a per-call hint, for a caller who draws one pixel-art image among many photos. The second is an instance-wide default, for an application that wants the same look everywhere without passing a hint on each call. A Gfx instance already carries per-display state in _dpixy, so holding a default interpolation on the instance fits the way the class is built. I'll add a private field initialised to InterpolationHintBilinear and expose it through a public ResizeInterpolation property placed next to ImageCache. Because the field starts at bilinear, an instance whose property is never touched behaves exactly as it does today.

For ResizeImageHigh, the current two-argument signature stays and becomes a one-line delegation. It passes the instance default to a new three-argument overload that accepts an OpenNETCF.Drawing.Imaging.InterpolationHint. The body moves into that overload unchanged, except that Resize receives the parameter instead of the literal. The 24-bit output format stays, as does the cast to IBasicBitmapOps. I'll extend the existing comment on the Resize call so it says the hint controls sampling, while keeping its note that alpha is dropped.

DrawToBitmap already has a chain of three overloads that funnel into the five-argument (name, BackImage, BackColor, DestinationRECT, SourceSize) version. I'll make the real work live in a six-argument version that adds the hint. The five-argument version becomes a forwarder that supplies _resizehint. I'll also add hint-taking twins of the three shorter overloads. Each one fills in the same defaults its existing sibling uses, null for BackImage and Color.Black for BackColor, so that the per-call choice is not limited to callers who spell out every argument.

I considered taking the hint only as an optional parameter, or only as a property. Optional parameters would change the signatures of existing public methods. Adding a defaulted trailing parameter to the five-argument DrawToBitmap would also make its call sites compete with the new overloads. I prefer to leave every current signature in place and add overloads, which is already the style of this method group. A property alone would force callers who want one nearest-neighbour image to toggle shared state around a single call. With both, each case is handled without awkwardness.

Overload resolution needs a careful look, because the group now has more members with four and five arguments. The new four-argument overloads are (string, Rectangle, Size, hint), while the existing ones are (string, Color, Rectangle, Size) and (string, Bitmap, Rectangle, Size). The second parameter's type tells them apart, so none of them can be confused. At five arguments, the existing (string, Bitmap, Color, Rectangle, Size) sits beside the new (string, Bitmap, Rectangle, Size, hint) and (string, Color, Rectangle, Size, hint). The third argument separates them, and a Color cannot convert to a Rectangle. The internal forwarders that pass null together with Color.Black therefore still bind to the same target. The three-argument call DrawToBitmap(name, destination, source), which the tests and the example program both use, has only one candidate.

Inside the six-argument DrawToBitmap, the only change in behaviour is at the ResizeImageHigh call. It now passes the Interpolation parameter explicitly, so it uses the three-argument overload. It does not route back through the two-argument one, because that would pick up the instance default instead of the caller's choice. The comment above that call says that only the width and height of DestinationRECT are used and that the intermediate is disposed. Both are still true, and I'll extend the comment to say the resize uses the hint given. The composition step does not change: the clear to BackColor, BackImage drawn at (0,0), and the cached image stretched through image.Draw. The interpolation choice affects only the final resize, never the COM Draw onto the source surface, and I'll say so in the property's comment so nobody expects otherwise.

The file's opening comment describes what the class does. I'll add a sentence there saying that bitmaps are rescaled with bilinear interpolation unless a caller picks another hint, either per call or as the instance default. That keeps the overview accurate.

On edge cases, the enum is a plain value type, and I won't validate it. Resize is a COM call and probably reports an unknown hint as a failed HRESULT, which surfaces as an exception. That is the same way any other bad argument to Resize behaves today, so I won't invent a different error here. Changing ResizeInterpolation after a bitmap has been returned does not alter that bitmap, because the hint is read only when Resize runs. Concurrent use of one Gfx from several threads was never safe, since the dictionary and the COM factory are shared, so the new field adds no new hazard.

I can't add a using directive for OpenNETCF.Drawing.Imaging. The file already imports GALROVIA.Graphics.AlphaBlender, which supplies its own IImage, and the cache dictionary and factory depend on that one. Importing the OpenNETCF namespace would make IImage ambiguous throughout the class. So I'll write the type fully qualified, which is how the file already refers to everything from OpenNETCF.

Tests should first confirm that the default is unchanged: a fresh Gfx reports InterpolationHintBilinear from ResizeInterpolation. The existing DrawToBitmap calls must still produce a bitmap of the destination size. For per-call behaviour, a useful check is to load a small image with a hard two-colour edge and upscale it by an integer factor with the nearest-neighbour hint. Every output pixel should then be exactly one of the two source colours, while the bilinear result should contain blended values along the edge. A second case sets ResizeInterpolation to nearest neighbour and calls the plain three-argument DrawToBitmap. That confirms the instance default reaches the overloads that take no hint.

The DPI helpers, the Create methods, DrawToHDC and the nested Utilities.DPI class are untouched. Their results, exceptions and duplicate-key behaviour all stay exactly as they are.

@@ -2,8 +2,9 @@
  * Loads images into a cache of COM IImage objects keyed by resource name or file path, then draws
  * them onto device contexts or into new bitmaps. It also converts pixel values between 96 DPI and
  * a display's DPI. Images must be loaded through a Create method before DrawToHDC or DrawToBitmap
- * can find them under the same key. The nested DPI class reads a form's DPI once and applies the
- * same scaling formulas.
+ * can find them under the same key. Bitmaps are rescaled with bilinear interpolation unless the
+ * caller picks another hint, either per call or as the instance default. The nested DPI class reads
+ * a form's DPI once and applies the same scaling formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private Dictionary<String, IImage> _imagecache;
         private IImagingFactory factory;
+        // Interpolation used whenever a bitmap is rescaled without an explicit hint. Bilinear keeps
+        // the behaviour the class has always had.
+        private OpenNETCF.Drawing.Imaging.InterpolationHint _resizehint = OpenNETCF.Drawing.Imaging.InterpolationHint.InterpolationHintBilinear;
         public Point _dpixy = new Point();
 
         public Gfx()
@@ -112,12 +116,20 @@
 
         public Bitmap ResizeImageHigh(Bitmap bmp, Size DestinationSIZE)
         {
+            // Uses the instance default, which is bilinear unless ResizeInterpolation was changed.
+            return ResizeImageHigh(bmp, DestinationSIZE, _resizehint);
+        }
+
+        public Bitmap ResizeImageHigh(Bitmap bmp, Size DestinationSIZE, OpenNETCF.Drawing.Imaging.InterpolationHint Interpolation)
+        {
             OpenNETCF.Drawing.Imaging.IImage oldImage = (OpenNETCF.Drawing.Imaging.IImage)OpenNETCF.Drawing.Imaging.ImageUtils.BitmapToIImageBitmap(bmp);           
             OpenNETCF.Drawing.Imaging.IBitmapImage newImage;
             OpenNETCF.Drawing.Imaging.IBasicBitmapOps ops = (OpenNETCF.Drawing.Imaging.IBasicBitmapOps)oldImage;
 
-            // The output is 24-bit RGB, so any alpha channel in the input is dropped.
-            ops.Resize((uint)DestinationSIZE.Width, (uint)DestinationSIZE.Height, PixelFormat.Format24bppRgb, OpenNETCF.Drawing.Imaging.InterpolationHint.InterpolationHintBilinear, out newImage);
+            // The output is 24-bit RGB, so any alpha channel in the input is dropped. The hint decides
+            // how source pixels are sampled: nearest neighbour keeps hard edges, smoother hints blend
+            // neighbouring pixels.
+            ops.Resize((uint)DestinationSIZE.Width, (uint)DestinationSIZE.Height, PixelFormat.Format24bppRgb, Interpolation, out newImage);
                       
             return OpenNETCF.Drawing.Imaging.ImageUtils.IBitmapImageToBitmap(newImage);
         }
@@ -153,7 +165,28 @@
             return DrawToBitmap(EmbeddedResourceName, BackImage, Color.Black, DestinationRECT, SourceSize);
         }
 
+        public Bitmap DrawToBitmap(string EmbeddedResourceName, Rectangle DestinationRECT, Size SourceSize, OpenNETCF.Drawing.Imaging.InterpolationHint Interpolation)
+        {
+            return DrawToBitmap(EmbeddedResourceName, null, Color.Black, DestinationRECT, SourceSize, Interpolation);
+        }
+
+        public Bitmap DrawToBitmap(string EmbeddedResourceName, Color BackColor, Rectangle DestinationRECT, Size SourceSize, OpenNETCF.Drawing.Imaging.InterpolationHint Interpolation)
+        {
+            return DrawToBitmap(EmbeddedResourceName, null, BackColor, DestinationRECT, SourceSize, Interpolation);
+        }
+
+        public Bitmap DrawToBitmap(string EmbeddedResourceName, Bitmap BackImage, Rectangle DestinationRECT, Size SourceSize, OpenNETCF.Drawing.Imaging.InterpolationHint Interpolation)
+        {
+            return DrawToBitmap(EmbeddedResourceName, BackImage, Color.Black, DestinationRECT, SourceSize, Interpolation);
+        }
+
         public Bitmap DrawToBitmap(string EmbeddedResourceName, Bitmap BackImage, Color BackColor, Rectangle DestinationRECT, Size SourceSize)
+        {
+            // Overloads without a hint use the instance default.
+            return DrawToBitmap(EmbeddedResourceName, BackImage, BackColor, DestinationRECT, SourceSize, _resizehint);
+        }
+
+        public Bitmap DrawToBitmap(string EmbeddedResourceName, Bitmap BackImage, Color BackColor, Rectangle DestinationRECT, Size SourceSize, OpenNETCF.Drawing.Imaging.InterpolationHint Interpolation)
         {
             // Returns null rather than throwing when the name was not loaded.
             if (!_imagecache.ContainsKey(EmbeddedResourceName)) return null;
@@ -182,12 +215,22 @@
 
             Bitmap FullBitmap = SourceBitmap;
             // Only the width and height of DestinationRECT are used. The intermediate bitmap is
-            // disposed, and the caller owns the returned one.
-            SourceBitmap = ResizeImageHigh(SourceBitmap, new Size(DestinationRECT.Width, DestinationRECT.Height));
+            // disposed, and the caller owns the returned one. The resize uses the given hint, not the
+            // instance default.
+            SourceBitmap = ResizeImageHigh(SourceBitmap, new Size(DestinationRECT.Width, DestinationRECT.Height), Interpolation);
             FullBitmap.Dispose();
             return SourceBitmap;
         }
         
+        public OpenNETCF.Drawing.Imaging.InterpolationHint ResizeInterpolation
+        {
+            // Applies to ResizeImageHigh and DrawToBitmap calls that pass no hint of their own. It
+            // affects only the final resize, not the drawing of the cached image, and bitmaps that
+            // were already returned keep their pixels.
+            get { return _resizehint; }
+            set { _resizehint = value; }
+        }
+
         public Dictionary<String, IImage> ImageCache
         {
             // The live dictionary is returned, so callers can add or remove entries directly.
